Code that reacts to tblRoute changes can hook into parsing, updating and inserting, but a delete passes unnoticed. Let callers optionally run their own code before and after a route delete, so dependent state can be kept in step. Deletes without such code must behave as today.

A CommandNo ending in 2 goes to Delete, and Delete removes whatever matches WhereClause without telling anyone. Its own summary says that no hooks are called, while the class description lists hooks around parsing, updating and inserting. Anyone who keeps something derived from routes can therefore follow a route being added or changed, but not one going away. The parse hooks are a poor substitute, because they run for every command and are not told whether a delete or an upsert follows.

I add BeforeDelete and AfterDelete as two more static DBEventHandler fields, null by default like their neighbours. The existing delegate type is enough, since a handler can read MainID, Name and Passive from the static fields. I prefer this to passing the condition or a row count to the handler: that would need a new delegate type and would make delete the odd one out among the hooks.

Placement matters. BeforeDelete runs as the first thing in Delete, before the command variable is even declared, so a handler that adjusts MainID or WhereClauseOverride still influences which rows go, and one that throws stops the delete. AfterDelete runs after the finally block, when the command has been disposed. If the statement throws, AfterDelete is skipped, which is right because nothing should be told that the delete succeeded. If no row matches, AfterDelete still runs, so handlers must not take the call as proof that a row existed. I put that in the summary.

Take command 152 with a MainID of 7 and a handler in each field that records its name. Today there is nowhere to attach those handlers and the rows simply disappear. Afterwards the record reads BeforeDelete, AfterDelete, with the removal in between. With both fields left null, the same command does only the removal, as now. Elsewhere the program creates a DBRoute with the parameterless constructor, and that keeps compiling because I only add static fields. A test should pin down the order of the two calls, the call when nothing matches, the missing AfterDelete when execution throws, and an unhooked delete.

@@ -3,7 +3,7 @@
  * delete or an upsert. Process parses a token string into the fields. A CommandNo ending in 2 then
  * calls Delete, and any other number calls Update, which counts the rows matching WhereClause and
  * runs _Update or _Insert. Rows are picked by MainID unless WhereClauseOverride supplies the
- * condition, and optional hooks run around parsing, updating and inserting.
+ * condition, and optional hooks run around parsing, updating, inserting and deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         public static DBEventHandler BeforeInsert = null;
         public static DBEventHandler AfterInsert = null;
         /// <summary>
+        /// Runs before the delete condition is built, so a handler may still change MainID or
+        /// WhereClauseOverride.
+        /// </summary>
+        public static DBEventHandler BeforeDelete = null;
+        public static DBEventHandler AfterDelete = null;
+        /// <summary>
         /// If set, its text follows the table name or SET list directly, so it must begin with a
         /// space and WHERE.
         /// </summary>
@@ -63,10 +69,13 @@
                 AfterParse();
         }
         /// <summary>
-        /// Removes every row matching WhereClause; no hooks are called.
+        /// Removes every row matching WhereClause. AfterDelete is called even when no row matched,
+        /// but not when the statement throws.
         /// </summary>
         public static void Delete()
         {
+            if (BeforeDelete != null)
+                BeforeDelete();
             SqlCommonCommand cmd = null;
             try
             {
@@ -84,6 +93,8 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+            if (AfterDelete != null)
+                AfterDelete();
         }
         public static void Update()
         {
